The column dialog can only reorder columns by clicking the 上移/下移 buttons, one place per click. Keyboard users cannot reorder at all, and moving a column from the bottom of a long list to the top takes many clicks. While the list has focus, Ctrl+Up and Ctrl+Down should move the selected column one place, and Ctrl+Home and Ctrl+End should move it to the first or last position. Each move must keep the column's check state.

Reordering happens only in MoveSelectedItem, and only the two button handlers call it, with a step of -1 or 1. The list box has CheckOnClick set and nothing attached to its keyboard events. Keys pressed in the list only reach its built-in navigation, which moves the selection but never the item. So a user at the keyboard can tick columns with Space but cannot change their order. Moving the tenth column to the front takes nine clicks on 上移.

MoveSelectedItem already works for any step size, not just one. It checks index < 0, index + step < 0 and index + step >= Items.Count. It saves the check state before RemoveAt and restores it after the Insert, then reselects the moved row. Moving to the top is therefore a step of -index, and moving to the bottom is a step of Items.Count - 1 - index. After the removal, that bottom target equals the shortened count, so the Insert appends. The cleanest approach is a KeyDown handler on checkedListBoxColumn that turns the four key combinations into a step and passes it to MoveSelectedItem. The handler is hooked up in InitializeComponent, next to the other event wiring. I considered two more buttons for top and bottom, but that means two more fields and more controls in the 90-pixel-wide button panel. Keyboard shortcuts add the feature without changing the layout. The existing buttons, their texts and the OK and Cancel paths stay exactly as they are.

The handler acts only when Ctrl is held without Alt or Shift. Every other key returns at once and keeps its current behaviour, including Space toggling the check and plain arrows moving the selection. For the four handled keys it sets Handled and SuppressKeyPress. Otherwise the list would also run its own Up, Down, Home or End navigation, and the selection would drift away from the row that was just moved. If the list is empty, SelectedIndex is -1. Ctrl+Home then gives a step of 1, and MoveSelectedItem still returns early because index < 0. When the selected row is already at the target end, the computed step is 0. The handler skips the call in that case, so the item is not removed and reinserted for nothing. Ctrl+Up on row 0 and Ctrl+Down on the last row still reach the existing bounds check and do nothing.

For example, take five columns with row 3 selected and checked. Today, Ctrl+Home only moves the highlight to row 0, and the order stays the same. With the new handler, the step is -3: the column moves to index 0, stays checked and stays selected. Pressing OK then writes it first into selectedColumnDocument and the grid. With row 1 selected in the same list, Ctrl+End gives a step of 3. The column lands at index 4, and the rows that were at 2, 3 and 4 each shift up one place.

A test should open the dialog on a known GenericColumnInfo and select a middle row. It should send Ctrl+Home and Ctrl+End and assert the new order, that the check states are unchanged and that SelectedIndex follows the moved item. It should also check that Ctrl+Up on row 0 and an unmodified Up leave the order as it was.

@@ -113,6 +113,7 @@
             this.checkedListBoxColumn.Dock = DockStyle.Fill;
             this.checkedListBoxColumn.IntegralHeight = false;
             this.checkedListBoxColumn.Name = "checkedListBoxColumn";
+            this.checkedListBoxColumn.KeyDown += new KeyEventHandler(this.checkedListBoxColumn_KeyDown);
             // 
             // flowLayoutPanelButton
             // 
@@ -179,6 +180,38 @@
             MoveSelectedItem(1);
         }
 
+        /// <summary>
+        /// 键盘调整顺序：Ctrl+上/下移一位，Ctrl+Home/End 移到最前/最后
+        /// </summary>
+        private void checkedListBoxColumn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift) return;
+            int index = checkedListBoxColumn.SelectedIndex;
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.Home:
+                    step = -index;
+                    break;
+                case Keys.End:
+                    step = checkedListBoxColumn.Items.Count - 1 - index;
+                    break;
+                default:
+                    return;
+            }
+            // The list's own navigation would otherwise move the selection away from the moved row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // A row already at the target end gives step 0 and is left alone.
+            if (0 != step) MoveSelectedItem(step);
+        }
+
         private void MoveSelectedItem(int step)
         {
             int index = checkedListBoxColumn.SelectedIndex;
